The YMS repository tests hold the gate procedures to less than they claim. The gate-out save is exercised with a single container, and its echoed answer reads the same whether that container arrived as an array or as a plain value. Both yard listings are checked with one row only, so nothing shows that several rows come back complete and in order. For a gate-out listing, nothing says what happens when a message arrives together with rows. Gate-out should be pinned as firmly as gate-in, and both with several containers, because a yard movement rarely involves just one.

The gate saves are the only calls in these tests that pass lists, and the name GateInAndOutSendTheContainersAsArrays promises that both of them send arrays. I want to know whether the assertions really prove that. For gate-in they mostly do, since two containers give joined segments such as K1,K2. For gate-out the promise is weaker than it looks.

The cause sits in Echo. It joins array inputs with a comma and passes everything else through untouched, then joins the segments with a bar. An array holding one element therefore leaves no trace of being an array. The gate-out case uses containers.Take(1).ToList(), so its container segments are exactly the ones where the distinction vanishes.

Take the present gate-out expectation, 9|BOM|P1|u|L2|L3|K1|N1|D1|S1|MH02|LCL|T2|5|DL2|OK|1|02-12-2026. If CONTAINER_NO arrives as an array containing K1, the echo writes K1. If it arrives as the plain string K1, the echo also writes K1. A repository that sends only the first container's fields as ordinary values passes this test, even though it silently loses every further container.

The smallest honest remedy is to let the echo show the shape of what it received. With square brackets around arrays, the one-element array becomes [K1] and a plain string stays K1, so the two can no longer be confused. The gate-in segments become [K1,K2]|[N1,N2]|[D1,D2]|[S1,S2]. Scalar inputs are rendered as before, so the expectations for the masters and transactions do not have to move.

I could instead simply give gate-out two containers and leave Echo alone. That would catch a repository that drops the second container, but it would still leave the one-container case ambiguous, and one container is a perfectly ordinary call. It could also be fooled by a value that already contains a comma. The brackets cost one line and make every array expectation say what it means, so I prefer them and still add the longer lists.

For the longer lists I want both gates to go through the same cases: one container, two, and three. The numbers should not be in ascending order, because a list that is already sorted cannot tell list order from sorted order. For the input 3,1,2 the expected answer is [K3,K1,K2]|[N3,N1,N2]|[D3,D1,D2]|[S3,S1,S2]. Any sorting, dropping or mixing up between the four columns shows up as a difference in that text. A theory with the expected text written out literally reads better than one that computes it, since a computed expectation can repeat the mistake it is meant to catch.

Those cases only concern the container columns, so the echo there can be limited to CONTAINER_NO, INV_NO, INV_DATE and V_SEAL. The existing test keeps checking the full set of parameters for both procedures. The request objects still need realistic values in the other fields, because I would rather not make the new cases depend on how the repository treats a mostly empty gate request.

That means the same two requests are needed in two tests. Repeating the long initialisers would bury the one thing that varies, so I move them into small private builders that take the container list, with a third builder that turns numbers into containers. Number 2 gives K2, N2, D2 and S2. The field values stay exactly those of the present test, so its scalar segments are unchanged and only the brackets are new.

The listings have a similar gap on the way back. Each handler in ContainersInTheYard returns one cursor with one row, and the test calls Single on the result. That does prove the column mapping, and it does prove that one row stays one row. It says nothing about whether a second row is read, or whether rows keep the order in which the cursor delivered them. A reader that stops after the first row would pass today.

Two rows per cursor settle this, provided they differ in both mapped columns. For gate-in the rows come in the order BOM-K2 with 9/Y1 and then BOM-K1 with Y1/9; for gate-out DEL-K3 with 9-MH02 and then DEL-K2 with 9-MH01. The values are still built from LOGIN_BRN, DIVCD and YARDCD, so the tracing of request fields to inputs is kept. Comparing the complete sequence of pairs also fixes the count, so nothing is lost by giving up Single. Under the present reads, two rows would make Single throw, which is why the handlers and the assertions have to change together.

The remaining imbalance is about messages. ErrorsAndSilence expects that when the gate-in listing returns MSG along with a row, the message ends up in Error and the list is null. Its gate-out handler sets a message too, but returns null instead of rows, so it cannot show which of the two wins. I add a separate test in which the gate-out handler returns a message and a row, and expect the same outcome as for gate-in. I keep the existing gate-out case as it is, because a message without rows is a different situation and deserves its check. A separate test also avoids registering the same procedure twice within one method, which would rest on how the stand-in treats a repeated name.

There are cases I deliberately leave out. An empty container list is tempting, but what the repository should send then is a decision that nothing in these tests settles, and I do not want to invent it here. The same goes for a cursor with no rows, where an empty list and null are both defensible. The new expectations themselves rest on the repository handling the two gates alike, which is probably so; if gate-out turns out to keep its rows next to a message, the new test will reveal a real difference that has to be looked at.

Finally, the comments have to stay true. The header should mention the brackets, the note inside Echo gives an example of the joined text and needs the new form, and the yard test describes one row per cursor. No production code is involved, and no existing check is given up: the old expectations survive, either unchanged or in a stricter form.

@@ -2,8 +2,9 @@
  * Checks that the YMS repository passes each request's fields to its CP_YMS_PKG procedures in the
  * order those procedures expect, and that it maps what comes back. Echo registers a handler that
  * writes the received inputs back into MSG, so each asserted Status_Message traces both the
- * parameter order and the values. The query tests register handlers that return a list of cursors,
- * each a list of rows, and then read the mapped rows. The last test covers messages returned
+ * parameter order and the values. Arrays are echoed in square brackets, which tells an array of one
+ * from a plain value. The query tests register handlers that return a list of cursors, each a list
+ * of rows, and then read the mapped rows in order. The last test covers messages returned
  * alongside rows, a call with no message and a procedure that throws.
  */
 using System;
@@ -23,15 +24,32 @@
     /// </summary>
     public class YMSRepositoryTests : RepositoryTests<IYMSRepository>
     {
-        // A procedure that answers MSG with the inputs it received, joined by '|' (arrays by ',').
+        // A procedure that answers MSG with the inputs it received, joined by '|' (arrays by ',' in '[]').
         private static void Echo(string name, params string[] inputs) => OracleStandIn.Register("CP_YMS_PKG." + name, c =>
         {
             // Array inputs are flattened with ',' before the '|' join. For example, two containers
-            // spread over four array parameters give 'K1,K2|N1,N2|D1,D2|S1,S2'.
-            c["MSG"] = string.Join("|", inputs.Select(n => c[n] is Array a ? string.Join(",", a.Cast<object>()) : c[n]));
+            // spread over four array parameters give '[K1,K2]|[N1,N2]|[D1,D2]|[S1,S2]'. The
+            // brackets keep a one-element array apart from a plain value.
+            c["MSG"] = string.Join("|", inputs.Select(n => c[n] is Array a ? "[" + string.Join(",", a.Cast<object>()) + "]" : c[n]));
             // Returning null supplies no result rows, so only MSG carries the answer back.
             return null;
         });
+
+        // One container per number: "2" gives K2, N2, D2 and S2.
+        private static List<ContainerListSaveData> Containers(params string[] numbers) =>
+            numbers.Select(n => new ContainerListSaveData { ContainerNo = "K" + n, InvoiceNo = "N" + n, InvoiceDate = "D" + n, Seal = "S" + n }).ToList();
+
+        private static SaveGateInData GateInRequest(List<ContainerListSaveData> containers) => new SaveGateInData
+        {
+            DivisionCode = "9", LoginBranch = "BOM", ProductCode = "P1", UserCode = "u", FromLocation = "L1", ToLocation = "L2", V_TYPE = "IN", containerListSaveData = containers,
+            VehicleNo = "MH01", LoadType = "FCL", TransCode = "T1", Weight = "10", DriverDl = "DL1", ProductStatus = "OK", QTY = "2", UserTransDate = "01-12-2026",
+        };
+
+        private static SaveGateOutData GateOutRequest(List<ContainerListSaveData> containers) => new SaveGateOutData
+        {
+            DivisionCode = "9", LoginBranch = "BOM", ProductCode = "P1", UserCode = "u", FromLocation = "L2", ToLocation = "L3", containerOutListSaveData = containers,
+            VehicleNo = "MH02", LoadType = "LCL", TransCode = "T2", Weight = "5", DriverDl = "DL2", ProductStatus = "OK", QTY = "1", UserTransDate = "02-12-2026",
+        };
 
         [Fact]
         public void MastersAndTransactionsReachTheirProcedures()
@@ -73,42 +91,67 @@
             Echo("GATE_OUT_SAVE", string.Format(gate, "").Split(','));
             // Each container in the list is split across four array parameters, one element per
             // container, rather than being sent as a single row.
-            var containers = new List<ContainerListSaveData> { new ContainerListSaveData { ContainerNo = "K1", InvoiceNo = "N1", InvoiceDate = "D1", Seal = "S1" }, new ContainerListSaveData { ContainerNo = "K2", InvoiceNo = "N2", InvoiceDate = "D2", Seal = "S2" } };
-
-            var gateIn = repository.SaveGateInData(new SaveGateInData
-            {
-                DivisionCode = "9", LoginBranch = "BOM", ProductCode = "P1", UserCode = "u", FromLocation = "L1", ToLocation = "L2", V_TYPE = "IN", containerListSaveData = containers,
-                VehicleNo = "MH01", LoadType = "FCL", TransCode = "T1", Weight = "10", DriverDl = "DL1", ProductStatus = "OK", QTY = "2", UserTransDate = "01-12-2026",
-            });
-            var gateOut = repository.SaveGateOutData(new SaveGateOutData
-            {
-                DivisionCode = "9", LoginBranch = "BOM", ProductCode = "P1", UserCode = "u", FromLocation = "L2", ToLocation = "L3", containerOutListSaveData = containers.Take(1).ToList(),
-                VehicleNo = "MH02", LoadType = "LCL", TransCode = "T2", Weight = "5", DriverDl = "DL2", ProductStatus = "OK", QTY = "1", UserTransDate = "02-12-2026",
-            });
+            var gateIn = repository.SaveGateInData(GateInRequest(Containers("1", "2")));
+            var gateOut = repository.SaveGateOutData(GateOutRequest(Containers("1")));
 
             // K1,K2 in CONTAINER_NO and the matching N, D and S pairs show that the arrays keep
             // list order. Gate-out received a one-element list, so each of its array segments
-            // holds a single value.
-            Assert.Equal("9|BOM|P1|u|L1|L2|IN|K1,K2|N1,N2|D1,D2|S1,S2|MH01|FCL|T1|10|DL1|OK|2|01-12-2026", gateIn.Status_Message);
-            Assert.Equal("9|BOM|P1|u|L2|L3|K1|N1|D1|S1|MH02|LCL|T2|5|DL2|OK|1|02-12-2026", gateOut.Status_Message);
+            // holds a single value, still in the brackets of an array.
+            Assert.Equal("9|BOM|P1|u|L1|L2|IN|[K1,K2]|[N1,N2]|[D1,D2]|[S1,S2]|MH01|FCL|T1|10|DL1|OK|2|01-12-2026", gateIn.Status_Message);
+            Assert.Equal("9|BOM|P1|u|L2|L3|[K1]|[N1]|[D1]|[S1]|MH02|LCL|T2|5|DL2|OK|1|02-12-2026", gateOut.Status_Message);
+        }
+
+        // The numbers are not ascending, so list order cannot be mistaken for sorted order.
+        [Theory]
+        [InlineData("1", "[K1]|[N1]|[D1]|[S1]")]
+        [InlineData("2,1", "[K2,K1]|[N2,N1]|[D2,D1]|[S2,S1]")]
+        [InlineData("3,1,2", "[K3,K1,K2]|[N3,N1,N2]|[D3,D1,D2]|[S3,S1,S2]")]
+        public void BothGatesKeepEveryContainerInListOrder(string numbers, string expected)
+        {
+            var columns = new[] { "CONTAINER_NO", "INV_NO", "INV_DATE", "V_SEAL" };
+            Echo("SAVE_GATEIN_DATA", columns);
+            Echo("GATE_OUT_SAVE", columns);
+            var containers = Containers(numbers.Split(','));
+
+            Assert.Equal(expected, repository.SaveGateInData(GateInRequest(containers)).Status_Message);
+            Assert.Equal(expected, repository.SaveGateOutData(GateOutRequest(containers)).Status_Message);
         }
 
         [Fact]
         public void ContainersInTheYard()
         {
-            // Each handler returns one cursor with one row whose columns are built from the
+            // Each handler returns one cursor with two rows whose columns are built from the
             // inputs, so the mapped values show which request field reached LOGIN_BRN, DIVCD and
-            // YARDCD.
-            OracleStandIn.Register("CP_YMS_PKG.SHOW_GATE_IN_CONTAINER", c => new[] { new[] { new { CONTAINER_NO = c["LOGIN_BRN"] + "-K1", YARD_CODE = $"{c["DIVCD"]}/{c["YARDCD"]}" } } });
-            OracleStandIn.Register("CP_YMS_PKG.SHOW_GATE_OUT_CONTAINER", c => new[] { new[] { new { CONTAINER_NO = c["LOGIN_BRN"] + "-K2", VEH_NO = c["DIVCD"] + "-MH01" } } });
+            // YARDCD. The rows differ in both columns and are not sorted.
+            OracleStandIn.Register("CP_YMS_PKG.SHOW_GATE_IN_CONTAINER", c => new[] { new[]
+            {
+                new { CONTAINER_NO = c["LOGIN_BRN"] + "-K2", YARD_CODE = $"{c["DIVCD"]}/{c["YARDCD"]}" },
+                new { CONTAINER_NO = c["LOGIN_BRN"] + "-K1", YARD_CODE = $"{c["YARDCD"]}/{c["DIVCD"]}" },
+            } });
+            OracleStandIn.Register("CP_YMS_PKG.SHOW_GATE_OUT_CONTAINER", c => new[] { new[]
+            {
+                new { CONTAINER_NO = c["LOGIN_BRN"] + "-K3", VEH_NO = c["DIVCD"] + "-MH02" },
+                new { CONTAINER_NO = c["LOGIN_BRN"] + "-K2", VEH_NO = c["DIVCD"] + "-MH01" },
+            } });
 
-            var gateIn = repository.GateInContainerData(new GateInShowConVin { DivisionCode = "9", YardCode = "Y1", LoginBranch = "BOM" }).GateInContainerDatas.Single();
-            // Gate-out takes no yard code; LoginBranch DEL and DivisionCode 9 come back as DEL-K2
-            // and 9-MH01.
-            var gateOut = repository.GateOutContainerData(new GateOutShowConVin { DivisionCode = "9", LoginBranch = "DEL" }).GateOutContainerDatas.Single();
+            var gateIn = repository.GateInContainerData(new GateInShowConVin { DivisionCode = "9", YardCode = "Y1", LoginBranch = "BOM" }).GateInContainerDatas;
+            // Gate-out takes no yard code; LoginBranch DEL and DivisionCode 9 come back in front
+            // of each container and vehicle number.
+            var gateOut = repository.GateOutContainerData(new GateOutShowConVin { DivisionCode = "9", LoginBranch = "DEL" }).GateOutContainerDatas;
 
-            Assert.Equal(("BOM-K1", "9/Y1"), (gateIn.CONTAINER_NO, gateIn.YARD_CODE));
-            Assert.Equal(("DEL-K2", "9-MH01"), (gateOut.CONTAINER_NO, gateOut.VEH_NO));
+            Assert.Equal(new[] { ("BOM-K2", "9/Y1"), ("BOM-K1", "Y1/9") }, gateIn.Select(r => (r.CONTAINER_NO, r.YARD_CODE)));
+            Assert.Equal(new[] { ("DEL-K3", "9-MH02"), ("DEL-K2", "9-MH01") }, gateOut.Select(r => (r.CONTAINER_NO, r.VEH_NO)));
+        }
+
+        [Fact]
+        public void GateOutMessageTakesPrecedenceOverRows()
+        {
+            // The same rule as for gate-in: the message lands in Error and the rows are left out.
+            OracleStandIn.Register("CP_YMS_PKG.SHOW_GATE_OUT_CONTAINER", c => { c["MSG"] = "Gate closed"; return new[] { new[] { new { CONTAINER_NO = "x" } } }; });
+
+            var gateOut = repository.GateOutContainerData(new GateOutShowConVin());
+            Assert.Equal("Gate closed", gateOut.Error.Status_Message);
+            Assert.Null(gateOut.GateOutContainerDatas);
         }
 
         [Fact]
